Interface names for hardware can only be looked up in full, such as "Bluetooth (LE)", which is long for a narrow column or a small badge. Short names for the two Bluetooth kinds already exist, but no lookup returns them for a protocol class. I want a short label available for a protocol class or a detected device, covering Bluetooth, the bridges and network connections. Names that are already brief, and the translated virtual name, should stay as they are. A class without a full label must have no short one, and the test mode rule must still hold. Full labels must not change.

The interface names here come in two lengths only for Bluetooth. String_Bluetooth and String_BluetoothLE sit next to String_Bluetooth_Short and String_BluetoothLE_Short, with the values "BT" and "BLE". The bridge names that follow have only a full form. So the idea of a short label is already present, but it stops at two constants.

The lookup never reaches those two constants. GetProtocolDescription takes a ProtocolClassID and switches on it, and for ESB_BT, MCS_AMP_BT and MCS_AMP_BT2 it returns String_Bluetooth, while ESB_BLE returns String_BluetoothLE. A caller that wants "BLE" has to know for itself which classes are Bluetooth LE, which is exactly the knowledge this switch exists to hold. The need is therefore a lookup by class, with more constants only where a full name is long.

I want both forms to come out of the same switch. The obvious alternative is a second switch just for short names, but it repeats every case label, and the next protocol class then has to be entered twice. Missing one gives a device a full label and a blank short one. With a single private method, GetProtocolText, that takes a shortForm flag, a class is either listed for both forms or for neither.

Another option is to shorten the full text mechanically, for instance by taking what stands in the brackets. That turns "Bluetooth (LE)" into "LE", which is a poor label, and it ties the result to the punctuation of a display string. Explicit constants are plainer and can be read next to the names they shorten.

I keep the flag out of the callable surface. A call ending in a bare true says nothing to a reader, so the short form gets its own name, GetProtocolShortDescription, and GetProtocolDescription keeps its name, parameter and return type. The selector control passes a class and the device characteristics code passes a device description, so the short form accepts either. A null description gives a null short label, which suits a row with no device behind it.

The bridge classes need the most care, because ESB_BGX depends on Program.TestModeEnabled. Today it returns String_BridgeBGX in test mode and String_Bridge otherwise. If I test shortForm first and return the short model name, the model shows up outside test mode through the short label, and that breaks the rule the comment there states. So the test mode question comes first: outside test mode both forms return String_Bridge, and only in test mode does the form decide between the full and the short model name. Inverting that condition leaves the full result as it is in either mode.

The other two bridge cases have no such condition. ESB_BT122 always shows its model name, so its short form is simply "BT122", and ESB_BRIDGE_AUTO_CREATION becomes "Auto". I consider giving the automatic entry the generic bridge name instead, but outside test mode that makes it identical to ESB_BGX, and a list holding both then has two equal rows. For the network classes TCP_ES_BT and TCP_CLASS_AMP I use "LAN", in line with the constant name String_LAN.

Some classes do not need a short form. USB_FTDI returns String_USBVirtualCOM in both cases, and the comment by the constants says which names stay whole. The virtual classes return a localized resource string, Strings.HardwareOptionsPage_InterfaceName_Virtual. A fixed English abbreviation there would undo the translation, and a proper short one needs an entry in the resources for each language, so the short lookup returns the same localized string.

Two examples show the effect. For ESB_BLE the present lookup gives "Bluetooth (LE)", and nothing maps that class to "BLE". Afterwards GetProtocolDescription still gives "Bluetooth (LE)", because shortForm is false and the new check is passed over, while GetProtocolShortDescription gives "BLE". For ESB_BGX in test mode the full call returns String_BridgeBGX before and after, and the short call returns "BGX". With test mode off, both calls return String_Bridge.

An unlisted class still reaches the default branch and returns null, now for both forms. I leave that alone on purpose: a caller probably treats null as having no text to show, and an invented fallback in the short form only would make the two disagree. The remark that a new enum value returns null moves to the shared method, since that is where the switch now lives. The heading comment at the top speaks of one protocol description reading the test mode flag, so it has to speak of both forms.

A test should pin the full labels first, since they are what the program shows today: each listed class gives the same text as before, with ESB_BGX checked in both modes. Then it should check the short form of each Bluetooth, bridge and network class, and that ESB_BGX with test mode off never yields "BGX". The most useful check runs over every ProtocolClassID value and asserts that the short label is null exactly when the full one is. It also holds for classes introduced later.

No screen changes by itself, because existing callers keep asking for the full name. Whoever builds a narrow column opts in by calling the short lookup. That caller should keep in mind that the generic bridge name and the localized virtual name are not abbreviated, so a column sized for three letters is too tight, and the width of the translated virtual name still has to be checked per language.

@@ -2,8 +2,9 @@
  * Maps device states and protocol classes to the icons and display strings shown for hardware, and
  * holds the vendor and interface names used as labels. Each method is a standalone lookup that
  * keeps no state between calls. Vendor properties read Config.Data's language flag on every
- * access, and the protocol description reads Program.TestModeEnabled, so their results can change
- * while the program runs.
+ * access, and the full and short protocol descriptions read Program.TestModeEnabled, so their
+ * results can change while the program runs. Both descriptions of a protocol class come from one
+ * switch, so a class has either both of them or neither.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,13 @@
         public const String String_BluetoothLE = "Bluetooth (LE)";
         public const String String_Bluetooth_Short = "BT";
         public const String String_BluetoothLE_Short = "BLE";
+        // Short forms of the longer names below, for places too narrow for the full text.
+        // String_Bridge, String_USB and the localized virtual device name have no short form and
+        // are shown whole everywhere.
+        public const String String_BridgeBGX_Short = "BGX";
+        public const String String_BridgeBT122_Short = "BT122";
+        public const String String_Bridge_Auto_Short = "Auto";
+        public const String String_LAN_Short = "LAN";
         public const String String_BridgeBGX = "SmartAIR (BGX)";
         public const String String_BridgeBT122 = "SmartAIR (BT122)";
         public const String String_Bridge_Auto = "SmartAIR (Auto)";
@@ -141,10 +149,37 @@
 		}
 
 		/// <summary>
+		/// Gives the full interface name of the class, or null for a class that has no name.
+		/// </summary>
+		public static String GetProtocolDescription(ProtocolClassID protocolID)
+		{
+			return GetProtocolText(protocolID, false);
+		}
+
+		/// <summary>
+		/// Gives the short interface name of the device, for narrow columns and badges. A null
+		/// description gives null, the same as for the full name.
+		/// </summary>
+		public static String GetProtocolShortDescription(Ralvidor.Hardware.DeviceDescription devDesc)
+		{
+			return devDesc == null ? null : GetProtocolShortDescription(devDesc.ProtocolClass);
+		}
+
+		/// <summary>
+		/// Gives the short interface name of the class. A class whose full name is already brief, or
+		/// is localized, gives the full name. The result is null exactly when the full name is.
+		/// </summary>
+		public static String GetProtocolShortDescription(ProtocolClassID protocolID)
+		{
+			return GetProtocolText(protocolID, true);
+		}
+
+		/// <summary>
+		/// Serves both the full and the short names, so that the two always cover the same classes.
 		/// Classes not listed, including any new enum value, return null. Callers therefore get no
 		/// text rather than a fallback label.
 		/// </summary>
-		public static String GetProtocolDescription(ProtocolClassID protocolID)
+		private static String GetProtocolText(ProtocolClassID protocolID, bool shortForm)
 		{
 			switch (protocolID)
 			{
@@ -160,28 +195,37 @@
 				case ProtocolClassID.ESB_BT:
 				case ProtocolClassID.MCS_AMP_BT:
 				case ProtocolClassID.MCS_AMP_BT2:
+					if (shortForm) return DeviceDetectorCommon.String_Bluetooth_Short;
 					return DeviceDetectorCommon.String_Bluetooth;
                 case ProtocolClassID.ESB_BLE:
+                    if (shortForm) return DeviceDetectorCommon.String_BluetoothLE_Short;
                     return DeviceDetectorCommon.String_BluetoothLE;
                 case ProtocolClassID.USB_FTDI:
 					return DeviceDetectorCommon.String_USBVirtualCOM;
                 case ProtocolClassID.ESB_BGX:
                     // The BGX bridge shows its model-specific name only in test mode and the
                     // generic bridge name otherwise. BT122 always shows its model name.
-                    if (Program.TestModeEnabled) return DeviceDetectorCommon.String_BridgeBGX;
-                    return DeviceDetectorCommon.String_Bridge;
+                    // Test mode is checked before the form, so that the short name does not show
+                    // the BGX model where the full name hides it.
+                    if (!Program.TestModeEnabled) return DeviceDetectorCommon.String_Bridge;
+                    if (shortForm) return DeviceDetectorCommon.String_BridgeBGX_Short;
+                    return DeviceDetectorCommon.String_BridgeBGX;
                 case ProtocolClassID.ESB_BT122:
+                    if (shortForm) return DeviceDetectorCommon.String_BridgeBT122_Short;
                     return DeviceDetectorCommon.String_BridgeBT122;
                 case ProtocolClassID.ESB_BRIDGE_AUTO_CREATION:
+                    if (shortForm) return DeviceDetectorCommon.String_Bridge_Auto_Short;
                     return DeviceDetectorCommon.String_Bridge_Auto;
                 case ProtocolClassID.TCP_ES_BT:
 				case ProtocolClassID.TCP_CLASS_AMP:
+					if (shortForm) return DeviceDetectorCommon.String_LAN_Short;
 					return DeviceDetectorCommon.String_LAN;
 				case ProtocolClassID.ESB_SIM:
 				case ProtocolClassID.SIMULATOR:
 				case ProtocolClassID.TCP_SIMULATOR:
 					// Virtual classes use a localized resource string and not the String_SIM_
-					// constant.
+					// constant. It serves as the short name too, because a fixed abbreviation would
+					// not follow the language.
 					return Strings.HardwareOptionsPage_InterfaceName_Virtual;
 				default: 
 					return null;
